A statement import job can be recorded with a statement type and format that the converter has no conversion for, such as type 2 with format MT940. The caller gets a job identifier back as if all were well, and the mistake only shows when the file is run. Callers that record jobs should be able to ask for such a pair to be refused at recording time, with an error naming the type and the format, and with no job row written. This must be opt-in: callers that ask for nothing keep recording exactly as today.

RecordJob creates its ADODB objects, enters the try block and goes straight to opening the connection. Nothing at that point asks whether the requested STMTTYPE and STMTFORMAT belong together. The only way out with a value is the return of strWorkingID, which is reached once the insert has succeeded, so a pair that cannot be converted earns an identifier just as a good one does.

The knowledge of what can be converted sits in RunStmtFileToJson, which matches STMTTYPE as text against "1", "2", "3" and "5". Any other value, such as "4", throws there, and that ends up in p_strError. The service records the job in one place and the task runner calls RunStmtFileToJson in another, so whoever submitted the request has probably moved on by the time the refusal appears. The answer is already known when the job is recorded; it is just not consulted.

I want the check inside RecordJob, but behind a switch. Refusing unconditionally would be shorter, yet it would turn calls that succeed today into exceptions, and some installation may record jobs that another program handles. So I add a public RefuseUnknownFormat property next to Debug. As an automatic bool property it starts false, and the condition tests it first, so with the switch off neither hashtable entry is read any earlier than before and the first real step is still opening the connection.

The check goes first in the try block, ahead of Open. A refused pair then costs no connection and cannot leave a row behind. I keep it inside the try rather than above it so that a refusal follows the same failure path as every other problem in this method; the catch block always throws, so the caller receives an exception and never an empty identifier.

For the lookup I add a small private method, m_IsFormatHandled, that picks a list of formats by type and compares with string.Compare, the same call the converter uses for the type. Case therefore matters: "mt940" is refused for type 1 while "MT940" passes. JSON is in the list of every known type. The alternative is to drive the converter itself from a shared table, but that means reworking the whole type and format dispatch for the sake of one early check. The price of my choice is that the pairs are written down twice, so I say so in the comment above the type dispatch, where someone adding a conversion will read it.

The type is parsed to an integer before the lookup instead of being compared as text. A value such as "01" is then judged as type 1. The job row probably holds the type as a number, so judging the number seems the fairer test. Text that is not a number makes int.Parse throw while the switch is on, before any connection is opened, which is still a refusal.

Take STMTTYPE "2" with STMTFORMAT "MT940". Today RecordJob opens the connection, inserts and returns a new identifier, and it still does with the switch off. With the switch on, the list for type 2 holds MT942, CAMT052 and JSON, so the method throws "RecordJob error : Type [2] with Format [MT940] not implemented" before Open. With "1" and "AFB120" the lookup answers true and recording proceeds as it does now. Type "4" is refused with any format, JSON included.

A test should pin down that the switch is off by default and that an odd pair is then still recorded. With it on, it should check one good pair per type, JSON for each type, a format from the wrong type, type 4 and a lower-case format, and that a refusal writes no row. The most useful case walks every listed pair through RunStmtFileToJson and checks that none is reported as not implemented, because that is what catches the two places drifting apart.

@@ -43,6 +43,16 @@
 		public bool Debug = false;
 
 		/// <summary>
+		/// When true, RecordJob throws for a statement type and format that RunStmtFileToJson does
+		/// not handle, instead of recording the job; false unless the caller sets it.
+		/// </summary>
+		public bool RefuseUnknownFormat
+		{ 
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Hold text decoded from the profile's data nodes, with the $INITCATALOG$ and $UMUSER$
 		/// placeholders already replaced; they stay empty for the SELFWORKING profile.
 		/// </summary>
@@ -141,6 +151,11 @@
 
 			try
 			{
+				// Checked before the connection is opened, so a refused job leaves no row behind;
+				// the type is compared as a number, so "01" counts as type 1.
+				if(RefuseUnknownFormat && !m_IsFormatHandled(int.Parse(p_hashParams["STMTTYPE"].ToString()), p_hashParams["STMTFORMAT"].ToString()))
+					throw new System.Exception("RecordJob error : Type [" + p_hashParams["STMTTYPE"].ToString() + "] with Format [" + p_hashParams["STMTFORMAT"].ToString() + "] not implemented");
+
 				oDBConnect.Open(DsnFi,"","",(int)ADODB.ConnectOptionEnum.adConnectUnspecified);
 				 
 				oDBCommand.ActiveConnection = oDBConnect;
@@ -220,6 +235,34 @@
 		}
 
 		/// <summary>
+		/// Tells whether RunStmtFileToJson handles a statement type and format, either through the
+		/// engine or as a plain JSON copy; the format is case-sensitive.
+		/// </summary>
+		/// <param name="p_iStmtType"></param>
+		/// <param name="p_strStmtFormat"></param>
+		/// <returns></returns>
+		private static bool m_IsFormatHandled(int p_iStmtType, string p_strStmtFormat)
+		{
+			string[] arrFormats;
+
+			switch(p_iStmtType)
+			{
+				case 1: arrFormats = new string[] {"AFB120", "CAMT053", "AEB43", "MT940", "XRTCERG", "JSON"}; break;
+				case 2: arrFormats = new string[] {"MT942", "CAMT052", "JSON"}; break;
+				case 3: arrFormats = new string[] {"AFB240", "CAMT054", "JSON"}; break;
+				case 5: arrFormats = new string[] {"PAIN002", "JSON"}; break;
+				default: return false;
+			}
+
+			foreach(string strFormat in arrFormats)
+			{
+				if(string.Compare(p_strStmtFormat, strFormat) == 0) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// RunStmtFileToJson.
 		/// </summary>
 		/// <param name="p_hashParams"></param>
@@ -237,7 +280,8 @@
 			{
 				// STMTTYPE is matched as text against "1", "2", "3" and "5" exactly; any other
 				// value, such as "4", falls to the final else and throws, which the catch block
-				// turns into p_strError.
+				// turns into p_strError. The types and formats handled below are also listed in
+				// m_IsFormatHandled, so a new conversion has to be added in both places.
 				if(string.Compare(p_hashParams["STMTTYPE"].ToString(), "1") == 0)
 				{
 					string strWorkingGP = "";
